When an ability sprite fails during set-up or triggering, the error does not say which ability failed or why. An exception from body creation escapes bare, and triggering an ability with no owning ship or no game time ends in a plain null reference error. Body creation failures should surface as an invalid operation that names the ability, its owner and its physics settings and keeps the original exception as the cause. A missing owner should also be an invalid operation, and a missing game time a null argument error. Abilities that work today, including those without a body, must behave as before.

Initialise assigns PhysicalBody straight from the CreatePhysicalBody hook whenever the sprite is not recycled or has no body. The hook returns null here, and BulletAbilitySpriteBase overrides it. If an override throws, the exception leaves Initialise exactly as it was raised. It may say that a value is wrong, but it does not carry the ability's type, the ship it belongs to, or the radius and density in force.

TriggerSpecialAbility has a similar gap. It writes gameTime.TotalGameTime.TotalMilliseconds to Sprite.SpecialAbilityStartTime without checking either reference. Sprite is a public settable property, so nothing in its declaration guarantees a value when the trigger arrives. A missing owner and a missing game time both give a NullReferenceException from the same statement, and the reader has to guess which one was absent.

For the body, I wrap the hook call rather than check its inputs first. Testing that Radius is positive or that PhysicalWorld is set before calling the hook looks tempting, but this class does not know what an override needs. An ability without a body may legitimately have no world or a meaningless radius, and its getters may not even be safe to read. Only a hook that has actually failed tells me that something is wrong, so that is the only moment at which I collect details. The successful path reads nothing extra.

The wrapper throws InvalidOperationException with the original exception as its inner exception, so the library's own message and stack trace survive. Catching Exception is broad, but narrowing it would mean guessing which types the overrides and the physics library raise, and a missed type would again arrive without context. The cost is that code catching a specific type around Initialise would now find it one level down. I think such code is unlikely, but it is worth a search for catch blocks around that call.

The details need some care. Radius and Density are supplied by subclasses, and a getter may itself be what made the hook throw. If I read them unguarded while building the message, the second exception would replace the first and the real cause would be lost. So the settings text has its own small catch, which falls back to saying that the radius or density is unreadable. Whether a world is set is worked out before that and appears either way. Numbers use the invariant culture, so a radius reads the same on every machine.

Take a hypothetical BulletSprite owned by a Bird, with no world, a radius of 0.5 and a density of 2, whose override fails on the missing world with a NullReferenceException. Under the present lines the caller gets just that exception. Under the new lines it gets an InvalidOperationException reading "BulletSprite could not create its physical body (owner Bird, no world, radius 0.5, density 2)." with the NullReferenceException inside. If the override succeeds, the same body is assigned as before.

A null result from the hook stays valid. The comment beneath the assignment says that an ability which does not override the hook gets no body and no collision subscription, so the wrapper passes null through untouched. I did consider rejecting a null body when RegisterPhysicalCollisions is true, since that combination looks like a mistake. The existing condition deliberately tolerates it, though, and some ability without a body may probably rely on that, so turning it into a failure would go beyond better reporting.

For triggering, explicit checks are better than a wrapper, because the method itself dereferences both values and knows precisely what it needs. With Sprite null the new lines throw InvalidOperationException: the arguments may be fine, it is the ability's state that is not. With gameTime null they throw ArgumentNullException naming gameTime. The owner is checked first, so a call missing both reports the owner. BoostAbilitySprite calls the base method from its override, so it gets the same reports, although anything it does before that call still happens first. I leave source unchecked because this method never uses it, and a null source works here today.

A valid trigger is unaffected. At 12.5 seconds of total game time with an owner set, both versions store 12500 on the owner. With the owner missing, the present line gives a bare null reference error, while the new check says that BulletSprite cannot trigger its special ability because Sprite is not set. Both checks run before the assignment, so a rejected trigger stamps nothing.

Tests should use small subclasses. One whose hook throws should pin the exception type, the type name in the message and the identity of the inner exception. Another whose Radius getter also throws should prove that the inner exception is still the hook's. A third returning null from the hook should initialise without complaint. For triggering, I would cover a missing owner, a missing game time and the stored 12500.

@@ -3,8 +3,11 @@
  * Initialise asks the CreatePhysicalBody hook for a body and hooks the collision handler only when
  * one is returned and RegisterPhysicalCollisions is true. Subclasses decide the body shape, how
  * collisions are treated, what triggering does and how the owner's top speed changes. Scale is
- * fixed at 1 and SpriteEffects at None.
+ * fixed at 1 and SpriteEffects at None. Failures to create the body or to trigger the ability are
+ * reported with the type of the sprite concerned.
  */
+using System;
+using System.Globalization;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
 using Microsoft.Xna.Framework;
@@ -22,7 +25,8 @@
         public abstract float Density { get; }
         /// <summary>
         /// The ship that owns this ability. TriggerSpecialAbility stamps its start time, and
-        /// collision code compares it against targets.
+        /// collision code compares it against targets. It must be set before the ability is
+        /// triggered.
         /// </summary>
         public TextureSpriteBase<C,E> Sprite { get; set; }
 
@@ -64,11 +68,12 @@
         /// avoids creating a second body and subscribing the collision handler twice; the base
         /// set-up runs either way.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The body could not be created.</exception>
         public override void Initialise()
         {
             if (!IsRecycled || PhysicalBody == null)
             {
-                PhysicalBody = CreatePhysicalBody();
+                PhysicalBody = CreatePhysicalBodyWithContext();
                 // The default CreatePhysicalBody returns null, so an ability that doesn't override
                 // it gets no body and no collision subscription.
                 if (PhysicalBody != null && RegisterPhysicalCollisions)
@@ -82,11 +87,45 @@
 
         /// <summary>
         /// Hook called from Initialise. It returns null here, so the sprite has no physics
-        /// presence.
+        /// presence. Initialise wraps an exception thrown by an override and keeps it as the
+        /// inner exception.
         /// </summary>
         protected virtual Body CreatePhysicalBody()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Calls the CreatePhysicalBody hook and names this sprite in any failure. A null body is
+        /// a valid result and passes through.
+        /// </summary>
+        private Body CreatePhysicalBodyWithContext()
+        {
+            try
+            {
+                return CreatePhysicalBody();
+            }
+            catch (Exception exception)
+            {
+                string owner = Sprite == null ? "no owner" : "owner " + Sprite.GetType().Name;
+                throw new InvalidOperationException(
+                    GetType().Name + " could not create its physical body (" + owner + ", " + DescribeBodySettings() + ").",
+                    exception);
+            }
+        }
+
+        private string DescribeBodySettings()
+        {
+            string world = PhysicalWorld == null ? "no world" : "world set";
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}, radius {1}, density {2}", world, Radius, Density);
+            }
+            catch (Exception)
+            {
+                // Subclasses supply these getters. One that throws must not hide the first failure.
+                return world + ", radius or density unreadable";
+            }
         }
 
         /// <summary>
@@ -102,8 +141,21 @@
             return true;
         }
 
+        /// <exception cref="InvalidOperationException">Sprite is not set.</exception>
+        /// <exception cref="ArgumentNullException">gameTime is null.</exception>
         public virtual void TriggerSpecialAbility(TextureSpriteBase<C,E> source, GameTime gameTime)
         {
+            if (Sprite == null)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " cannot trigger its special ability because Sprite is not set.");
+            }
+            if (gameTime == null)
+            {
+                throw new ArgumentNullException("gameTime",
+                    GetType().Name + " needs the game time to trigger its special ability.");
+            }
+
             // Writes the start time, in milliseconds of total game time, to the owning Sprite and
             // not to source. A trigger at 12.5 s stores 12500.
             Sprite.SpecialAbilityStartTime = gameTime.TotalGameTime.TotalMilliseconds;
